On the view settings page, a user picks which parts of a location go into its description, but nothing shows what that choice produces. The order of the parts and the places where the text wraps to a new line are decided by rules the user never sees, so finding a good combination means saving and looking elsewhere. The page should show, as boxes are ticked and cleared, how the chosen parts will be laid out, using the captions the page already has in the current language. Saved settings and the existing options must stay as they are.

The page lets the user tick location parts and turns the ticked ones into format strings. The comment on GetTXTFormat states what matters here: it uses the same order and break rule as GetHTMLFormat, and it breaks with "\n". So ticking one more box does not merely append a word. It can push that part, or a later one, onto a new line.

Nothing on the page reveals this. The constructor runs InitializeComponent and then Localize, and ticking a location part has no visible effect beyond the tick itself. The user only learns the layout once the format is used somewhere else in the program. That is the gap I want to close: the information exists, in a method of this very class, but it never reaches the person making the choice.

The simplest honest source for a preview is the string GetTXTFormat already builds. I considered writing a second routine that walks the check boxes and decides on breaks itself, but that would be a third statement of a rule that already lives in two methods, and the preview would quietly lie as soon as one of them changed. Reading the finished format string means the order and the breaks are right by construction, because they are the same characters that get used.

The raw string is not fit to show, though. It holds placeholders such as {0}, {Z} and {1|woj.|;}, which mean nothing to a user. I replace each placeholder with the caption of the check box it stands for. The captions are already on the page and already translated, so the preview needs no new text resource and reads in the same words as the boxes beside it. I do not want to invent a localizer key, since I would have to check how the localizer treats a key it does not have.

To match placeholders I look only at the first character inside the braces. A plain Replace on the whole token would also work today, but it would repeat every prefix such as woj. in a second place, and a later change to a prefix would leave a raw token on the screen. With the key character alone, {1|woj.|;} and a version with another prefix both resolve to the ChBoxArea2 caption. A key with no matching box is shown as the character itself, which makes a forgotten mapping noticeable without breaking the page.

Semicolons need a little care because they appear in two ways. In "{0}; " the semicolon sits outside the braces and is copied along with the space after it. In "{1|woj.|;} " it sits just before the closing brace, so I add one after the caption when the last character inside the braces is a semicolon. The zip code has none in the plain-text form, as the comment on GetTXTFormat says, and the preview shows it without one too.

Take the format "{0}; {1|woj.|;} " and suppose the two captions read Kraj and Województwo. Today the user sees two ticked boxes and nothing more. With the preview the label reads "Kraj; Województwo; ". The scan meets the first brace at position 0, finds its partner at position 2, writes Kraj, copies the semicolon and the space, then meets the second brace and writes Województwo with its own semicolon.

For a break, take "{2|p.|;} \n{Z} " with captions Powiat and Kod pocztowy, as a pure illustration of the scan. The result is "Powiat; ", a line break, and "Kod pocztowy ". The "\n" is an ordinary character to the loop, so it is copied as it stands, and the label renders it as a new line. An opening brace without a partner is handled the same way: IndexOf returns -1 and the brace is copied, so the loop always advances and cannot hang.

With nothing ticked the format is probably just an empty string, since each part contributes its own piece. The loop body then never runs and the label is blank. I think that is the right picture of an empty selection, and I add no message for it. Whatever the page does when someone tries to save in that state is left alone.

The refresh has two triggers. The eight location boxes get a CheckedChanged handler in the constructor, straight after InitializeComponent has created them. I keep that wiring together there instead of spreading it over eight designer blocks, where one missing box would be hard to spot. Loading stored values sets Checked in code, and CheckedChanged fires for that too whenever the value really changes. If it does not change, the label already shows the right thing, so loading needs no call of its own. A load may rebuild the text several times, but each rebuild is a short walk over a short string.

The second trigger is Localize. It replaces the captions, and the preview is made of captions, so it has to be rebuilt at the end of that method. I put the call after the closing brace of the localizer check and not inside it, because without a localizer the designer captions remain and should still appear. Since the constructor ends with Localize, this call also fills the label for the first time, and a freshly built page is correct before anyone touches a box.

For the position I use the free area to the right of the coordinate options, at 240, 256 with a size of 197 by 66. That keeps every other control where it is. The label ends at 322 vertically, and its width is limited, so a long line with several long captions can wrap by itself; the height leaves room for more rows than a two- or three-line layout needs. It is anchored left and right, so it widens with the page and such wrapping becomes rarer. Grey text marks it as information and not as another option. Some translations could still make a neighbouring control wider than expected, and that deserves a look on the real form.

The preview follows the plain-text form only. By the comment on GetTXTFormat, the HTML form differs in bold markup and in the semicolon after the zip code, while order and breaks are shared, so one preview answers the question for both. I extend that comment to say the preview reads the string too, so that whoever changes the placeholders knows there is a second reader. Nothing I add writes to the config or alters what GetTXTFormat returns, and the module that creates the page with new ViewConfigCanv() still finds the same parameterless constructor.

A test can build the page, find the label by its Name, and toggle the boxes. It should pin down that each of the eight boxes changes the text, that clearing all of them leaves it empty, that no brace ever remains in it, and that the number of line breaks equals that in the format string for the same selection. A further case should change the captions through Localize and expect the new words in the label. The one that guards the design best is the check for leftover braces and stray key characters over all combinations, because it fails as soon as a new placeholder appears without a caption.

@@ -43,11 +43,25 @@
 		private System.Windows.Forms.CheckBox CheckAreasDesc;
     private System.Windows.Forms.CheckBox CheckDriverSourceType;
     /// <summary>
+    /// Shows how the checked location parts are ordered and broken into lines; it is only
+    /// informative and is never saved.
+    /// </summary>
+    private System.Windows.Forms.Label LabelLocPreview;
+    /// <summary>
     /// InitializeComponent must run first because Localize writes to controls it creates.
     /// </summary>
     public ViewConfigCanv()
 		{
 			InitializeComponent();
+			// Every location part refreshes the preview; Localize below fills it for the first time.
+			ChBoxCountry.CheckedChanged += new System.EventHandler(this.OnLocPartCheckedChange);
+			ChBoxArea2.CheckedChanged += new System.EventHandler(this.OnLocPartCheckedChange);
+			ChBoxArea3.CheckedChanged += new System.EventHandler(this.OnLocPartCheckedChange);
+			ChBoxArea4.CheckedChanged += new System.EventHandler(this.OnLocPartCheckedChange);
+			ChBoxZipCode.CheckedChanged += new System.EventHandler(this.OnLocPartCheckedChange);
+			ChBoxCity.CheckedChanged += new System.EventHandler(this.OnLocPartCheckedChange);
+			ChBoxStreet.CheckedChanged += new System.EventHandler(this.OnLocPartCheckedChange);
+			ChBoxRoad.CheckedChanged += new System.EventHandler(this.OnLocPartCheckedChange);
 			Localize();
 		}
 
@@ -77,6 +91,8 @@
         CheckTSpanDays.Text = LC.Localizer["GpsReports.CheckTspanDays"];
                 CheckDriverSourceType.Text = LC.Localizer["ConfigTools.ShowDriverSourceType"];
             }
+            // The preview is made of the captions, so it is rebuilt whenever they may have changed.
+            UpdateLocPreview();
         }
 
         public string MenuItemName
@@ -290,8 +306,70 @@
 			return sb.ToString();
 		}
 		/// <summary>
+		/// Handles CheckedChanged of the eight location parts. Loading stored values raises it too
+		/// when a value changes, so SetContent needs no refresh of its own.
+		/// </summary>
+		private void OnLocPartCheckedChange(object sender, System.EventArgs e)
+		{
+			UpdateLocPreview();
+		}
+
+		private void UpdateLocPreview()
+		{
+			LabelLocPreview.Text = GetLocPreview();
+		}
+
+		/// <summary>
+		/// Takes the plain-text format and puts the caption of each part in place of its
+		/// placeholder, so the order and the line breaks are exactly those of the format.
+		/// </summary>
+		private string GetLocPreview()
+		{
+			string format = GetTXTFormat();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int pos = 0;
+			while(pos < format.Length)
+			{
+				int end = format[pos] == '{' ? format.IndexOf('}', pos) : -1;
+				if(end < 0)
+				{
+					sb.Append(format[pos]);
+					pos++;
+					continue;
+				}
+				sb.Append(GetPartCaption(format[pos + 1]));
+				// Placeholders like {1|woj.|;} carry their semicolon inside the braces.
+				if(format[end - 1] == ';')
+					sb.Append(';');
+				pos = end + 1;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// key is the first character inside the braces of a placeholder; an unknown key is
+		/// returned as it is.
+		/// </summary>
+		private string GetPartCaption(char key)
+		{
+			switch(key)
+			{
+				case '0': return ChBoxCountry.Text;
+				case '1': return ChBoxArea2.Text;
+				case '2': return ChBoxArea3.Text;
+				case '3': return ChBoxArea4.Text;
+				case 'Z': return ChBoxZipCode.Text;
+				case 'C': return ChBoxCity.Text;
+				case 'T': return ChBoxStreet.Text;
+				case 'R': return ChBoxRoad.Text;
+				default: return key.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Uses the same order and break rule as GetHTMLFormat, but breaks with "\n", counts no
-		/// lines, adds no bold markup and gives the zip code no trailing semicolon.
+		/// lines, adds no bold markup and gives the zip code no trailing semicolon. The preview
+		/// reads this string too, so a new placeholder also needs a caption in GetPartCaption.
 		/// </summary>
 		private string GetTXTFormat()
 		{
@@ -422,6 +500,7 @@
       this.CheckAreas = new System.Windows.Forms.CheckBox();
       this.CheckAreasDesc = new System.Windows.Forms.CheckBox();
       this.CheckDriverSourceType = new System.Windows.Forms.CheckBox();
+      this.LabelLocPreview = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // ChBoxShowDriver
@@ -659,10 +738,21 @@
       this.CheckDriverSourceType.Text = "--Wyświetl informacje o metodzie identyfikacji kierowcy";
       this.CheckDriverSourceType.UseVisualStyleBackColor = true;
       // 
+      // LabelLocPreview
+      // 
+      this.LabelLocPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.LabelLocPreview.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.LabelLocPreview.Location = new System.Drawing.Point(240, 256);
+      this.LabelLocPreview.Name = "LabelLocPreview";
+      this.LabelLocPreview.Size = new System.Drawing.Size(197, 66);
+      this.LabelLocPreview.TabIndex = 35;
+      // 
       // ViewConfigCanv
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.LabelLocPreview);
       this.Controls.Add(this.CheckDriverSourceType);
       this.Controls.Add(this.CheckTSpanDays);
       this.Controls.Add(this.CheckAreasDesc);
